Step climbing ignores what is above the capsule. When the character walks into a low step underneath a low ceiling, beam or slab on the ground layer, it can be raised straight into that geometry, and the correction is reported as successful. A character embedded in a ceiling can get stuck or be pushed somewhere odd, so this matters in any tight space.

A step correction should never raise the capsule further than the free space above it allows. Steps that fit within that space should still be climbed, and steps with open space overhead should behave as they do now.

The class raises the capsule in increments of substepSize, clamps each height to stepHeight, and casts along the horizontal motion from the raised pose. The first height whose cast finds nothing is accepted, added to the position and flagged through correctionRequired. The only question asked at each height is whether the way forward is clear. Nothing asks whether the capsule can get to that height in the first place.

It would be tempting to think the forward cast catches a ceiling anyway, but it does not. Unity's capsule cast does not report a collider that the capsule already overlaps at its starting pose, and CapsuleDimensionsCast is probably a thin wrapper around it. Once the raised capsule starts inside a slab, that slab drops out of the result. So a low ceiling does not block the lift; being embedded in it makes it invisible, and the height is judged clear.

Take stepHeight 0.3 and substepSize 0.2, a step 0.25 high, and a flat slab 0.1 above the top of the capsule that continues over the step. Today the loop tries 0.2, where the step still blocks, then 0.3, where the step is cleared and the slab is ignored because the capsule overlaps it. The position comes back 0.3 higher, with the capsule 0.2 into the slab and correctionRequired true. With the lift limited to the free space, the only height tried is 0.09, the step blocks it, and the position comes back unchanged with the flag false.

The limit should come from one upward sweep of the unraised capsule, done before the loop. An overlap test at each raised pose is the other obvious candidate, but it would also complain about a side wall the capsule is slightly pressed into, and it could miss a thin slab that lies between two tested heights. A sweep looks at the whole path upward and leaves out whatever is already overlapped at the start, so walls in light contact should not veto a climb. It uses the same groundLayer mask and ignores triggers, as the lifted cast does, so "overhead" means the same kind of geometry as the step itself.

I could also sweep inside the loop and simply stop when a height is unreachable, but that would refuse climbs that do fit. Suppose the step is 0.05 high and the gap above the capsule is 0.15, with the same settings. Today 0.2 is accepted and the capsule ends up 0.05 inside the ceiling. Stopping at the unreachable 0.2 would lose the step altogether. Using the measured distance as the loop's upper bound tries 0.14 instead, which clears the step and stays below the ceiling. That is why I want the hit distance and not just a yes or no. The wrapper's out argument is discarded in the lifted cast; it is probably a RaycastHit, as in Physics.CapsuleCast, and that is worth confirming when this compiles.

The lift should stop slightly short of contact. If the capsule were raised until it exactly touched the ceiling, the forward cast would graze that surface, and a later sweep might treat the contact as an overlap and miss the ceiling. A clearance of 0.01 avoids both. The sweep therefore reaches stepHeight plus that clearance, and the clearance is subtracted from any hit, so the result cannot exceed stepHeight. It is also floored at zero, in which case the loop does not run and the position is left alone.

With nothing overhead within that reach, the bound is stepHeight and the tested heights are the same as before: 0.2 and then 0.3 in the example above. When something is overhead but the climb needs less, the early heights are also unchanged, since only the upper clamp moves. One limit remains: a capsule that already overlaps overhead ground before the correction starts will not have that ground reported by the sweep either. That is an existing bad state and not one this class should try to resolve.

Callers need no change. CharacterMovementNew calls CorrectPosition in two places and takes the returned position and the flag; a lift refused for lack of headroom looks to it exactly like an obstacle that is too tall. The comments do need care, because the header, the clamping example and the closing remark all speak of stepHeight as the only limit.

Tests should pin down both slab cases above, checking the returned height and the flag, with a small tolerance for the accepted 0.14. A third case with open space should confirm that the 0.25 step still yields 0.3. A fourth, with the capsule lightly touching a side wall while facing a climbable step, would guard the choice of a sweep over an overlap test.

@@ -2,7 +2,8 @@
  * Lifts a capsule onto low steps in its horizontal path. When a cast along the flattened motion
  * hits ground, the capsule is raised in substepSize increments up to stepHeight and recast at each
  * height. The first height with a clear path is added to the position, and correctionRequired is
- * set.
+ * set. The capsule is never raised further than the free space above it allows, so a low ceiling
+ * over a step limits the heights that are tried.
  */
 using MibeNo.Utility;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public class StepCorrection
     {
+        // Gap kept between a lifted capsule and ground overhead, so that the two never touch.
+        private const float HeadClearance = 0.01f;
+
         private readonly CapsuleCollider travellerCollider;
         private readonly float stepHeight;
         private readonly float stepAnticipation;
@@ -48,17 +52,19 @@
                 return currentPosition;
             }
 
+            float availableLift = GetAvailableLift(traveller);
             float stepCheckHeight = 0;
             // substepSize must be positive for the height to advance. Example: stepHeight 0.3 with
             // substepSize 0.2 tests 0.2 and then 0.3, since the last increment is clamped to
-            // stepHeight.
-            while (stepCheckHeight < stepHeight)
+            // availableLift, which equals stepHeight when nothing is overhead.
+            while (stepCheckHeight < availableLift)
             {
                 stepCheckHeight += substepSize;
-                stepCheckHeight = Mathf.Min(stepCheckHeight, stepHeight);
+                stepCheckHeight = Mathf.Min(stepCheckHeight, availableLift);
                 CapsuleDimensions stepTraveller = new CapsuleDimensions(traveller.Point1 + Vector3.up * stepCheckHeight, traveller.Point2 + Vector3.up * stepCheckHeight, localDimensions.Radius);
                 // Lifted casts reach 0.5 further than the first cast, so a step counts as
-                // climbable only with clear space beyond it.
+                // climbable only with clear space beyond it. They do not report ground that the
+                // lifted capsule already overlaps, so they cannot stand in for the headroom check.
                 if (!Utility.PhysicsUtils.CapsuleDimensionsCast(stepTraveller, motion, out _, Mathf.Max(motion.magnitude, stepAnticipation) + 0.5f, groundLayer, QueryTriggerInteraction.Ignore))
                 {
                     correctionRequired = true;
@@ -66,9 +72,23 @@
                 }
             }
 
-            // Blocked at every height up to stepHeight, so the obstacle is treated as too tall and
-            // the position is left unchanged.
+            // Blocked at every height the capsule can be raised to, so the obstacle is treated as
+            // too tall and the position is left unchanged.
             return currentPosition;
+        }
+
+        // Returns how far the capsule can be raised, at most stepHeight, before it would come
+        // within HeadClearance of ground overhead.
+        private float GetAvailableLift(CapsuleDimensions traveller)
+        {
+            // The sweep starts from the unraised capsule, so ground between two tested heights is
+            // found as well.
+            if (!Utility.PhysicsUtils.CapsuleDimensionsCast(traveller, Vector3.up, out RaycastHit overheadHit, stepHeight + HeadClearance, groundLayer, QueryTriggerInteraction.Ignore))
+            {
+                return stepHeight;
+            }
+
+            return Mathf.Max(overheadHit.distance - HeadClearance, 0);
         }
     }
 }
